When the role detail panel is asked to show a role it cannot find, it keeps the previous role's values on screen. This happens with a null attribute struct, a role id that has no role data, or a role type id that has no config. The player then reads one role's numbers and description as if they belonged to another. In these cases the panel should show a neutral state: zero values, no description, and no aptitude text or image. Valid roles must display as they do now, and such a request must stay harmless if the panel has not been initialised yet.

The panel reuses one set of labels for every role, so anything it does not overwrite belongs to whichever role was shown before. Both fill paths have an exit that overwrites nothing. UpdateAttrib returns at once when st is null, and it only enters its body when GetRoleByID gives back role data. ShowAttribInfoByRoleType does the same with the type config, and its own comment says that nothing is written when the id has no config. On a fresh panel that is merely uninformative, but on a panel that has already shown a role it is misleading.

This can matter in practice because RoleViewPanel calls UpdateDisplayByConfig with CGlobalData.nowSelectRoleTypeID, a shared selection value. I don't know that it ever holds an id without a config, but this panel cannot rule it out, and the failure is silent: the caller gets no return value and the screen looks perfectly normal.

The file already has the right tool in ClearDisplay, which writes zeros to the labels and hides the aptitude sprite. I call it from each of the three failing cases. Another option is to clear at the top of both fills and let the normal path overwrite everything. That is shorter, but every valid update would then set the labels twice and switch the sprite off and on again. Clearing only when the lookup fails leaves the valid path with the same statements it has today. Turning each check round, so that the missing case comes first and the existing body becomes the else branch, also keeps the handling beside the lookup it depends on.

ClearDisplay is not quite fit for this as it stands. Its summary says the description label keeps its text, so using it unchanged would leave the previous role's description above a column of zeros, which is the same confusion in a smaller form. It also writes "0" into the aptitude text label, which would look like a real rating of zero. I empty both labels, so the cleared panel makes no claim about aptitude. The zeros on the numeric labels stay, since that is the neutral state the method already defines. The comments that promise unchanged labels become false, so they have to follow.

There is one trap in timing. Today a null struct or an unknown type id is harmless even before Awake has run, because no label is touched. Once these cases call ClearDisplay, the first label access would throw on a panel whose references are still null, for instance one whose object has never been active. I therefore let ClearDisplay return when m_labelDodge is null. That is the last label Awake resolves, so it is a better sign of a completed setup than the first one. A valid fill before Awake is a separate matter and I leave it alone.

Take a panel that shows a role with 1200 life and some description, then receives UpdateDisplayByConfig with 999, assuming that id has no config. Under the present lines roleTypeInf is null, the block is skipped, and the panel still reads 1200 with the old description. With the change the same call reaches ClearDisplay: life reads "0", the description and the aptitude text are empty, and the sprite is hidden.

UpdateAttrib(null) after that same role behaves alike: today it returns with 1200 still showing, afterwards it clears and returns. A non-null struct whose nGeneralsID has no role data also clears, even though the struct carries numbers of its own. I prefer that to a half-filled panel, because the type config is reached through roleData.nTypeID and there is no role to attach the numbers to.

A test should show a valid role first and then each of the three missing cases, checking a base label, a percent label, the description, the aptitude text and the sprite. It should then show a valid role again, to confirm that the sprite and description come back; the fill probably reactivates the sprite itself, but that needs checking. A last case should pass null and an unknown type id before Awake and expect no exception.

@@ -38,7 +38,7 @@
 	
 	/// <summary>
 	/// Role description built from the partner type text and the aptitude; written by both fill
-	/// paths and left unchanged by ClearDisplay.
+	/// paths and emptied by ClearDisplay.
 	/// </summary>
 	UILabel m_labelRoleDesc;
 	
@@ -150,7 +150,7 @@
 	
 	public void UpdateDisplayByConfig( int nRoleTypeID ){
 		
-		// Forwards to the config-based fill; labels stay as they were when the role type id has no
+		// Forwards to the config-based fill; the panel is cleared when the role type id has no
 		// config.
 		ShowAttribInfoByRoleType(nRoleTypeID);
 	}
@@ -174,14 +174,22 @@
 	
 	public void UpdateAttrib( Network.stRoleFullAttrib st )
 	{
-		// A null struct, or a role id with no role data below, leaves every label as it was.
+		// A null struct, or a role id with no role data below, clears the panel, so the values of
+		// the role shown before are not taken for this one.
 		if (st == null)
+		{
+			ClearDisplay();
 			return;
+		}
 
 		// Everything below depends on this role data: base values are shown as plain numbers,
 		// attack and defense values through CAttribUnitConfig.GetAdditionDesc.
 		CRoleUnitData roleData = CData.role.GetRoleByID(st.nGeneralsID);
-		if (roleData != null)
+		if (roleData == null)
+		{
+			ClearDisplay();
+		}
+		else
 		{
 			CRoleTypeUnitConfig config = CConfig.RoleType.GetRoleTypeByID(roleData.nTypeID);
 			if (config != null)
@@ -278,9 +286,14 @@
 	// 所以，只显示武将初始状态的属性信息，没有考虑到一系列因素对武将的影响
 	void ShowAttribInfoByRoleType( int nRoleTypeID ){
 		
-		// Nothing is written when the id has no config.
+		// An id without a config clears the panel, so the values of the role type shown before do
+		// not stay on screen.
 		CRoleTypeUnitConfig roleTypeInf = CConfig.RoleType.GetRoleTypeByID( nRoleTypeID );
-		if ( roleTypeInf!= null )
+		if ( roleTypeInf == null )
+		{
+			ClearDisplay();
+		}
+		else
 		{
 			// Unlike UpdateAttrib, the attack line here comes straight from this data's three
 			// attack damage fields, and percent values are formatted by
@@ -360,10 +373,16 @@
 	
 	
 	/// <summary>
-	/// Writes "0" to the base labels and "0%" to the attack and defense labels and hides the
-	/// aptitude sprite; the description label keeps its text.
+	/// Writes "0" to the base labels and "0%" to the attack and defense labels, empties the
+	/// aptitude and description texts and hides the aptitude sprite. Both fill paths use it when
+	/// there is no role to show.
 	/// </summary>
 	void ClearDisplay(){
+		
+		// The last label resolved by Awake is still missing when Awake has not run to that point;
+		// there is nothing to clear then.
+		if (m_labelDodge == null)
+			return;
 		
 		string noneValue = "0";
 		string noneValueEx = "0%";
@@ -383,7 +402,9 @@
 		// 移动速度
 		m_labelMoveSpeed.text = noneValue;
 		// 资质
-		m_labelAptitude.text = noneValue;
+		m_labelAptitude.text = string.Empty;
+		// 描述
+		m_labelRoleDesc.text = string.Empty;
 		Utils.SetActiveSafety (m_sprAptitude, false);
 		
 		//针对攻击
